The impact map ignores test inheritance. When tests are declared on a base test class, for example an abstract fixture with several concrete subclasses, the map lists them only under the base class. Runners never execute them under that name: they run them once per deriving class, under that class's name. A changed type therefore points at test names that match nothing. The subclasses that actually run the tests are missing from the test-holding types.

Inherited tests should be listed under each concrete deriving class, starting from that class's own setup. Abstract classes should no longer appear as test holders.

Today BuildMap looks at each type declaration on its own. If the declaration's members include methods with a test attribute, the type goes into TestHoldingTypes. Each such method gets a start set keyed by the declaring type's name plus the method name. That set holds the types named in the method body plus the types named by the class's other members, its parameter list and its base list. A type with no test methods of its own is skipped at `if (tests.Count == 0)` and never becomes a test holder. That holds even when it derives from a class full of tests.

This is the gap. A common fixture pattern has an abstract base class that declares the tests and an abstract factory method, and concrete subclasses that override the factory. The runner instantiates only the concrete subclasses and reports tests as Subclass.Method. The map has no such key. It has Base.Method, which no runner executes, because abstract classes are not instantiated.

Take a small example, ignoring namespaces. IShape is implemented by Square and Circle. The abstract ShapeTests declares `protected abstract IShape Create()` and a fact HasArea whose body names IShape. CircleTests derives from ShapeTests and overrides Create to return a new Circle. Under the present lines, TestHoldingTypes is just ShapeTests. The only key is ShapeTests.HasArea, with start {IShape}. The walk follows IShape's edges to its implementors, so the entry reads Circle, IShape, ShapeTests, Square. CircleTests appears nowhere, although it is the only class whose HasArea will ever run.

I want three things. Inherited tests get entries under every concrete class that derives from the declaring class. Those entries start from the deriving class's own members, since that is where the override of Create lives. Abstract classes stop contributing entries and test-holder listings of their own.

To do that the first pass has to remember more per type. It keeps the test method names each type declares and the shared names each type's non-test members produce. It also keeps, for concrete classes, the chain of source base classes, nearest first. The chain comes from a small helper that follows BaseType while IsSource holds. Each entry is the OriginalDefinition display name, which is the same form the existing code already uses for parent edges. So a subclass of ShapeTests<T> closed over some argument looks up the key of the generic declaration. The walk stops at the first base type that is not from source. With a base-type cycle in broken code, Roslyn probably hands back an error type with no source location, so the loop ends there as well.

Because a subclass may declare no tests at all, the early `continue` has to change. The shared set must now be computed for any type that either declares tests or is a concrete class with a non-empty chain. The cast to TypeDeclarationSyntax stays safe. A non-empty chain means the type has a source base class, so it is a class or record class, never an enum, interface or struct.

The shared names change from a lazy sequence to a list. That is not a change in results. The old sequence was re-evaluated for every test in the same declaration and gave the same names each time. Now it is built once and also merged into the per-type shared store.

One thing I am careful about is partial classes. I could let own tests start from the per-type store, which accumulates across parts. But the contents of that store depend on the order in which trees are processed, so a test in the first part would see fewer names than one in the second. Own tests therefore keep starting from their own part's shared list, exactly as now. Only inherited tests use the merged store. By the time they are resolved, every tree has been read, so the merged store is complete.

"Abstract" here means TypeKind.Class with IsAbstract and not IsStatic. Roslyn marks static classes as abstract, and a static class cannot be a base class anyway, so its tests must still be listed. Interfaces are also reported abstract, but I leave them as they are today. An abstract class with tests still builds its start sets, because the subclasses need them. Its name goes into a separate set instead of TestHoldingTypes, and the walk skips any key whose owning type is in that set. To keep that check cheap, the owner prefix of the key is computed once at the top of the walk loop and reused where the class is added to its own entry.

The inheritance pass runs after all trees are read and before the walk. For each concrete class and each ancestor in its chain, it takes every test name the ancestor declares. The start set keyed by the deriving class and that name is found or created. It is filled with the ancestor's own start set for that test and with the deriving class's shared names, and the deriving class is added to TestHoldingTypes. The ancestor's start set is always present, because test names are recorded only alongside start creation. If the subclass declares its own test with the same name, the two merge into one key, the same way overloads already share one. A subclass that inherits tests from several ancestors is added several times. The existing Distinct and ordinal Order on TestHoldingTypes collapse and sort those repeats, so the comment there only needs widening.

I deliberately do not union the shared names of every intermediate ancestor. The deriving class's base list is part of its shared set, so the walk already reaches the direct base class. That base class's edges cover everything its whole declaration names, including its own base list, so every ancestor is followed anyway. Copying the ancestor's test start is therefore strictly redundant for reachability. I keep it because it makes the entry's start explicit, and it still holds if base lists are ever dropped from the shared set. This does mean an inherited test reaches everything its base class names, including its sibling tests and other subclasses reached through the base-to-derived edges. That is coarser than own tests, but it is the same behaviour the base list already causes today for a class deriving from a source fixture.

On the example, the new lines give a different result. TestHoldingTypes becomes CircleTests, and ShapeTests.HasArea is gone. CircleTests.HasArea starts from IShape, plus Circle and ShapeTests from CircleTests's own members and base list. The walk adds Square and Circle through IShape, and reaches CircleTests through the ShapeTests edge, which the owner step would add anyway. In ordinal order the entry reads Circle, CircleTests, IShape, ShapeTests, Square. If a SquareTests also derived from ShapeTests, it would get its own SquareTests.HasArea. It would also appear in CircleTests.HasArea's reach through ShapeTests, which is the coarseness described above.

Callers building the map through Create and BuildMap will notice two things. Abstract test classes vanish from TestHoldingTypes and TestTypes, and concrete subclasses appear with inherited keys. Both are what the task asks for. TypeFiles and the edges are untouched.

Tests should pin down several cases: the abstract base with one concrete subclass, as above; a two-level chain where the test sits on the grandparent; a generic base closed by the subclass; a concrete base with tests, which keeps its own entry and also passes its tests to its subclass; a subclass declaring a same-named test; a static class with tests still being listed; and a partial subclass whose setup is split across files.

@@ -3,7 +3,9 @@
  * to the source types its declaration names, and base types and interfaces get edges to the types
  * deriving from them. Test methods are found by attribute name. Each test starts from the types
  * named in its body and in its class's non-test members, and a depth-first walk over the edges
- * collects everything reachable. Only types declared in source are tracked; referenced assemblies
+ * collects everything reachable. A concrete class also runs the tests declared on the source classes
+ * it derives from, so each such test is listed again under the deriving class, and an abstract class
+ * keeps no entries of its own. Only types declared in source are tracked; referenced assemblies
  * serve only to bind names.
  */
 using Microsoft.CodeAnalysis;
@@ -43,6 +45,12 @@
         // An edge from a type to each type it reaches; a base class or interface also reaches what derives from it.
         var edges = new Dictionary<string, HashSet<string>>();
         var starts = new Dictionary<string, HashSet<string>>();
+        // Per type: the tests it declares, the names its non-test members share, and, for concrete
+        // classes, its source base classes nearest first.
+        var testNames = new Dictionary<string, HashSet<string>>();
+        var sharedStarts = new Dictionary<string, HashSet<string>>();
+        var baseChains = new Dictionary<string, List<string>>();
+        var abstractTypes = new HashSet<string>();
         foreach (var tree in compilation.SyntaxTrees)
         {
             var model = compilation.GetSemanticModel(tree);
@@ -67,20 +75,45 @@
 
                 var members = (declaration as TypeDeclarationSyntax)?.Members ?? [];
                 var tests = members.OfType<MethodDeclarationSyntax>().Where(IsTest).ToList();
-                if (tests.Count == 0)
+                // A concrete class deriving from other source classes runs the tests they declare,
+                // so its chain is kept. Static classes count as abstract in Roslyn but still run.
+                var chain = BaseChain(symbol);
+                var isAbstract = symbol.TypeKind == TypeKind.Class && symbol.IsAbstract && !symbol.IsStatic;
+                var inherits = chain.Count > 0 && !isAbstract;
+                if (inherits)
+                {
+                    baseChains[type] = chain;
+                }
+                if (tests.Count == 0 && !inherits)
                 {
                     continue;
                 }
-                // A partial class with tests in several parts is added once per part, and the
-                // Distinct below collapses the repeats.
-                map.TestHoldingTypes.Add(type);
                 // A test starts from its own method and from the class's other members, which set it up.
+                // Those names are also merged per type, for the tests the class inherits.
                 var typeDeclaration = (TypeDeclarationSyntax)declaration;
                 var shared = members.Except(tests).Cast<SyntaxNode>()
                     .Concat(new SyntaxNode?[] { typeDeclaration.ParameterList, typeDeclaration.BaseList }.OfType<SyntaxNode>())
-                    .SelectMany(member => NamedTypes(model, member));
+                    .SelectMany(member => NamedTypes(model, member))
+                    .ToList();
+                (sharedStarts.TryGetValue(type, out var sharedSoFar) ? sharedSoFar : sharedStarts[type] = []).UnionWith(shared);
+                if (tests.Count == 0)
+                {
+                    continue;
+                }
+                // A partial class with tests in several parts is added once per part, and the
+                // Distinct below collapses the repeats. An abstract class is left out, since its
+                // tests run only under the classes deriving from it.
+                if (isAbstract)
+                {
+                    abstractTypes.Add(type);
+                }
+                else
+                {
+                    map.TestHoldingTypes.Add(type);
+                }
                 foreach (var test in tests)
                 {
+                    (testNames.TryGetValue(type, out var names) ? names : testNames[type] = []).Add(test.Identifier.Text);
                     // Start sets are keyed by type and method name, so overloads, or same-named
                     // tests in different partial parts, share one start set.
                     var start = starts.TryGetValue($"{type}.{test.Identifier.Text}", out var existing)
@@ -91,11 +124,36 @@
             }
         }
 
+        // Each concrete class gets an entry for every test its source base classes declare, starting
+        // from that test's own start and from the class's members. Example: CircleTests derives from
+        // the abstract ShapeTests, which declares HasArea, so CircleTests.HasArea is listed.
+        // TestHoldingTypes gets the class once per inherited test; the Distinct below collapses these.
+        foreach (var (type, chain) in baseChains)
+        {
+            foreach (var ancestor in chain)
+            {
+                foreach (var name in testNames.GetValueOrDefault(ancestor) ?? [])
+                {
+                    var key = $"{type}.{name}";
+                    var start = starts.TryGetValue(key, out var existing) ? existing : starts[key] = [];
+                    start.UnionWith(starts[$"{ancestor}.{name}"]);
+                    start.UnionWith(sharedStarts.GetValueOrDefault(type) ?? []);
+                    map.TestHoldingTypes.Add(type);
+                }
+            }
+        }
+
         // Example from the sample: AddsNumbers starts at Calculator, Calculator names IShape, and
         // IShape leads to Square. The test therefore reaches Calculator, IShape and Square, plus
         // its own class.
         foreach (var (test, start) in starts)
         {
+            var owner = test[..test.LastIndexOf('.')];
+            // An abstract class's tests run only under its deriving classes, whose entries were added above.
+            if (abstractTypes.Contains(owner))
+            {
+                continue;
+            }
             var reached = new HashSet<string>(start);
             var pending = new Stack<string>(start);
             while (pending.TryPop(out var type))
@@ -109,7 +167,7 @@
                 }
             }
             // The test's own class is listed for its file, but what the class's other tests name is not followed.
-            reached.Add(test[..test.LastIndexOf('.')]);
+            reached.Add(owner);
             map.TestTypes[test] = reached.Order(StringComparer.Ordinal).ToList();
         }
         map.TestHoldingTypes = map.TestHoldingTypes.Distinct().Order(StringComparer.Ordinal).ToList();
@@ -141,6 +199,20 @@
     /// </summary>
     private static bool IsSource(INamedTypeSymbol type) => type.Locations.Any(location => location.IsInSource);
 
+    /// <summary>
+    /// The source classes a type derives from, nearest first, by the names of their declarations.
+    /// The walk stops at the first base type that comes from a reference assembly.
+    /// </summary>
+    private static List<string> BaseChain(INamedTypeSymbol type)
+    {
+        var chain = new List<string>();
+        for (var current = type.BaseType; current is not null && IsSource(current); current = current.BaseType)
+        {
+            chain.Add(current.OriginalDefinition.ToDisplayString(TypeFormat));
+        }
+        return chain;
+    }
+
     private static HashSet<string> Edges(Dictionary<string, HashSet<string>> edges, string type) =>
         edges.TryGetValue(type, out var set) ? set : edges[type] = [];
 
